The 0.4 second freeze around a push goes wrong when something interrupts it. A second press that attaches or releases during the freeze gets only the time left over from the first. Calling startDelayPush during a freeze lets the older wait free the player early. Deactivating the player mid-freeze leaves movement restricted after it comes back. Every attach, release or startDelayPush call should hold the player for the full 0.4 seconds, and no freeze should outlive its purpose. Presses with nothing to push must not prolong a freeze, and restrictions set elsewhere must still not make push start one.

The freeze lives in the coroutine tiempoEmpujarAcomodar. It zeroes the speed, sets movimientos.restringirMov, waits 0.4 seconds, sets comienzoEmpujar if empujando is true at that moment, and clears restringirMov. That is correct for one press in isolation. The trouble is that nothing remembers that a wait is in progress, so whatever happens inside those 0.4 seconds is either ignored or stacked on top.

In push, the only question asked before starting the freeze is whether restringirMov is false. The freeze itself sets that flag, so a second press during the window skips the coroutine. The following block, however, depends on puedeEmpujar alone, so the second press still toggles the object. The result is an attach or a release that has no freeze of its own and lives on the remainder of the previous one.

Take a press at 0 seconds that attaches and another at 0.3 that releases. Today the second press starts nothing, the first wait ends at 0.4, and the player can move 0.1 seconds after letting go. The opposite order is worse for the animation: a release at 0 followed by an attach on a newly armed side at 0.25 has its comienzoEmpujar set at 0.4 by the wait that belonged to the release, only 0.15 seconds into the attach. With the new behaviour the first pair frees the player at 0.7, and the second sets the start animation at 0.65.

startDelayPush has the complementary fault. It starts the coroutine with no check at all, so two waits can be alive together. A press at 0 and a call at 0.3 give one wait ending at 0.4 and another at 0.7. The first to end clears restringirMov, so the player is free between 0.4 and 0.7 although the second call asked for a hold until 0.7. ManagerPuzzleEstatuas calls this method, so the overlap is not purely theoretical, although how often it lands inside a press still has to be checked in play.

The third case is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and a coroutine stopped in the middle never reaches its last lines. If that happens during the wait, restringirMov stays true. After that, push sees a restriction and declines to start a freeze, so it cannot clear the flag either. Only startDelayPush or some other script would get the player moving again.

All three share one cause, so I want one remedy: keep the Coroutine handle in a private field, acomodando, and start every freeze through one method, iniciarAcomodar. That method stops any wait still running and starts a new one, so there is at most one wait and its 0.4 seconds count from the latest request. The coroutine sets the field back to null as its last step. The field also answers something restringirMov cannot: whether the restriction comes from this script or from another.

That distinction matters in push. If another script restricts movement and no freeze of ours is running, a press today toggles without freezing, and I keep that, because ending a freeze would clear a restriction we did not set. So the condition becomes: freeze if movement is unrestricted, or if our own freeze is running and puedeEmpujar is true. The puedeEmpujar part is there because a press with nothing armed changes nothing; without it, hammering the button would push the end of the freeze further away each time.

The obvious alternative is to ignore presses during the freeze. It is shorter, but push is not only a button handler: EventoDescubrirEscalera calls it directly, probably to make the player let go. Dropping that call because it landed within 0.4 seconds of an attach would leave the object attached when the event expects otherwise. Restarting the wait keeps every toggle that happens today and corrects only its timing. Simply letting push start a second coroutine would not do either, since it would reproduce the overlap that startDelayPush already has.

For deactivation I use OnEnable: if acomodando is still set when the component comes back, the freeze is served again from the start. Clearing the flag in OnDisable would also release the player, but it would lose the start animation of an attach cut short, whereas repeating the wait reaches both closing steps. On first load the field is null, so OnEnable does nothing before Start has fetched movimientos. If only the component is switched off and on, the coroutine is still alive, and going through iniciarAcomodar stops it before starting another. The cost is that such a toggle lengthens the freeze, which I accept.

One limit remains. If another script sets restringirMov to true while our freeze is running, the end of the wait still clears it, exactly as now. Likewise startDelayPush still freezes and later frees movement whatever the flag said beforehand, and I document that beside it instead of altering it. Fixing either would need a restriction that records its owners, which belongs with movimientos and not here.

What callers see is narrow. push and startDelayPush keep their signatures, and a single call with nothing overlapping behaves as before. The differences are a freeze that lasts longer when requests overlap, a start animation that can come later for the same reason, and a player who is not left stuck after reactivation. The comments that describe the freeze need to say this too, especially the one claiming that push has already toggled empujando when the wait ends, because that now also depends on later toggles replacing the wait.

A play mode test should pin the timings. Attach at 0 and release at 0.3: restringirMov must still be true at 0.5 and false shortly after 0.7. A press at 0 and startDelayPush at 0.3 must give the same window. Repeated presses with puedeEmpujar false must still free the player at about 0.4. With restringirMov set from outside and no freeze running, push must leave it true. Finally, deactivating the player at 0.2 and reactivating it must end with movement free about 0.4 seconds later, and with comienzoEmpujar set if the object is still held.

@@ -2,7 +2,9 @@
  * Moves a pushable object by parenting it to the player: BtnInteraccionAcciones arms a target side
  * and calls push on each button press, which toggles between attaching and releasing the object.
  * contadorCols 4 means no side is armed. Each press also freezes movement for 0.4 seconds so the
- * push animation can line up.
+ * push animation can line up, unless another script is already restricting it. Only one freeze
+ * runs at a time: attaching, releasing or calling startDelayPush while it runs starts the 0.4
+ * seconds again from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,20 @@
 
     private Transform padreObjeto;
 
+    // The freeze in progress, or null when this script is not holding the player still. It tells
+    // a restringirMov set here apart from one set by another script.
+    private Coroutine acomodando;
+
+    void OnEnable()
+    {
+        // Deactivating the player kills the wait before it can clear restringirMov, so a freeze
+        // that was cut short is served again from the start.
+        if (acomodando != null)
+        {
+            iniciarAcomodar();
+        }
+    }
+
     void Start()
     {
         accionesBoton = GetComponent<BtnInteraccionAcciones>();
@@ -35,12 +51,13 @@
 
     public void push()
     {
-        if (!movimientos.restringirMov)
+        // Runs on every press, starting or stopping, whenever movement is not already restricted.
+        // If the restriction is this script's own freeze, a press that is going to attach or
+        // release restarts it. A press with nothing to push does not, or repeated presses could
+        // hold the player still indefinitely.
+        if (!movimientos.restringirMov || (acomodando != null && puedeEmpujar))
         {
-            // Runs on every press, starting or stopping, whenever movement is not already
-            // restricted.
-            StartCoroutine(tiempoEmpujarAcomodar());
-
+            iniciarAcomodar();
         }
 
         if (puedeEmpujar)
@@ -83,8 +100,25 @@
     }
 
     /// <summary>
-    /// By the time the 0.4 second wait ends, push has already toggled empujando, so the start
-    /// animation is set only when a push began.
+    /// Freezes the player for the full 0.4 seconds, counted from this call. A wait that is still
+    /// running is stopped first; left alive, it would free movement and read empujando too early
+    /// for the new one.
+    /// </summary>
+    void iniciarAcomodar()
+    {
+        if (acomodando != null)
+        {
+            StopCoroutine(acomodando);
+        }
+
+        acomodando = StartCoroutine(tiempoEmpujarAcomodar());
+    }
+
+    /// <summary>
+    /// Start it only through iniciarAcomodar, which keeps a single wait alive. By the time the
+    /// 0.4 second wait ends, push has already toggled empujando, and a later toggle would have
+    /// replaced this wait with its own, so the start animation is set only when the object is
+    /// still held.
     /// </summary>
     IEnumerator tiempoEmpujarAcomodar()
     {
@@ -99,11 +133,17 @@
         }
 
         movimientos.restringirMov = false;
+        acomodando = null;
     }
 
+    /// <summary>
+    /// Freezes the player without attaching or releasing anything. It does not look at
+    /// restringirMov first, so movement is free afterwards even if another script had
+    /// restricted it.
+    /// </summary>
     public void startDelayPush()
     {
-        StartCoroutine(tiempoEmpujarAcomodar());
+        iniciarAcomodar();
     }
 
     public void updateAnimPush()
